Dragging a lane card over a lane lights up the lane, but dragging any card over another card it can merge with shows nothing until it is released. The player only learns afterwards which of the two cards remains, which upgrade it gained and whether the result is still affordable.

While a card is held over one that a release would merge it with, mark that card, show the upgrade the remaining card would gain, and judge affordability by the merged price. The preview must match what the release does and vanish afterwards. Redrawing a card must also stop stacking duplicate upgrade bubbles.

While m_bDragging is set, Update gives feedback for one kind of drop only. It looks up the lane under the card, highlights it for lane-activated cards and makes sure the deploy help is up. OnRelease, however, has a second outcome: when the lane branch does not apply, it asks GetCardFromPos for the card under the drop and, if that card's definition accepts the dragged one, calls Activate on it. Nothing in the drag path announces that.

The gap matters because a merge is not symmetrical. The combine branch of Activate compares combinationPriority. If the card underneath has the higher value, it takes the dropped card as an upgrade and the dropped one is destroyed. On an equal or lower value the dropped card survives and the one underneath goes. For a player's card the loser is destroyed on the spot, so the result should be readable before the finger lifts.

I want three signals. The card underneath is drawn a little larger, so it is clear which card is being aimed at. The card that would remain shows a half-transparent bubble for the upgrade it would gain, at the place where the real bubble will land. And the remaining card's affordability sprite is chosen from the merged price, since a merge that leaves the player unable to deploy is exactly the thing worth knowing in advance.

The preview is only useful if it never disagrees with the release, so I do not want a second copy of the rules. The accept check moves into FindCombineTarget, the lane condition into TakesDropOnLane, and the priority comparison into GetCombineSurvivor. OnRelease, Activate and the preview all go through these. The alternative of simply testing CanCombine inside Update would be shorter, but it would promise a merge where the lane branch wins, and it would say nothing about which card stays.

The release conditions have to be mirrored in order. OnRelease returns at once when the game is paused, then handles the delete option, then the lane, and only then the merge. UpdateCombinePreview therefore looks for a target only when the game is running, the delete option is off and the lane would not take the card. The tutorial check is the delicate one: OnRelease passes true to TutorialAllowDeployUnit, which advances the tutorial. The preview passes false, which should make it a pure question, because advancing a stage from a per-frame call would be a real bug.

Take a card underneath with priority 2 and a dragged card with priority 1. On release today, the card underneath gains the dragged definition and the dragged object is destroyed; before that, neither changes its look. With the preview, GetCombineSurvivor returns the card underneath, so it gets both the enlargement and the faint bubble. Swap the priorities, or make them equal, and the enlargement stays on the card underneath while the bubble appears on the dragged card, because that is the one that will be kept.

For the price, suppose the remaining card costs 100, the other one 30, and the player has 110 gold. UpdateInfoState currently compares 110 with 100 and shows the normal graphic during the whole drag. With the preview it compares 110 with 130 and picks the no-deploy variant, provided the atlas has that sprite. I keep this inside UpdateInfoState and leave the price property alone, since the deploy check in Activate probably relies on it and a hover must never alter what a unit costs.

The bubble needs the drawing code in UpdateGraphics, which is written inline in a loop over the upgrades. I pull the body out into CreateUpgradeBubble with a slot number and keep the same atlas, depth, position and size. Slot 0 is x -50 and slot 2 is x 50, as now. A preview uses the current upgrade count as its slot. The merged upgrade should land there too, as long as the upgrade dictionary enumerates new entries last, which holds if nothing is ever removed from it.

That loop has a flaw of its own which the preview would make more visible. Each run creates a fresh child object for every upgrade and removes none. AddUpgrade probably redraws through this method, so a card built with one upgrade that gains a second ends up with three sprites, two of them stacked in the first slot. Keeping the owned bubbles in a list and destroying them before redrawing leaves two. Destroy takes effect at the end of the frame, so old and new overlap for at most that frame, which looks no worse than the stacking does now.

The enlargement is applied where Update writes localScale, not to m_scale_anim. That field carries the pulse and the resting scale from the slot, so adding to it would be clamped away while a card awaits collection, and undoing it later would need care. Adding the bonus only to the drawn value means that clearing the flag restores the right size on the next Update, whatever state the card is in.

Cleanup is where a preview like this usually goes wrong. OnRelease clears it right beside m_bDragging, before the pause check, so a paused release does not leave a card swollen. BuildingCardGenerator also calls OnRelease on its spawned card, where there may have been no drag at all, and clearing an absent preview does nothing. If the dragged card is destroyed in mid-drag, OnDestroy releases the other card. If the card underneath vanishes, Unity reports its reference as null, so I clear whenever there is no target and do not rely on comparing it with the stored one; otherwise the bubble could linger on the dragged card.

Two targets are refused. A card must not preview a merge with itself, in case the position lookup returns the dragged card. And cards of an AI player get no preview, because UpdateGraphics deliberately does not render them and a bubble would give them away. Neither rule touches the release, which still resolves exactly the card the lookup hands it.

With GetCombineSurvivor in place, the two mirrored halves of the combine branch collapse into one. The survivor gets the absorbed card's definition, an AI player loses the absorbed card, and otherwise the absorbed object is destroyed and the survivor reattached. The one asymmetry has to remain: when the card underneath is absorbed, the battlefield selection is dropped before the destroy and the dragged card is selected again after its Reattach. In the other case Reattach alone is called, as now.

A test should pin agreement between preview and result: for higher, equal and lower priority underneath, the card carrying the faint bubble is the one that exists after the release. It should also check that hovering never advances a tutorial stage, that moving off, releasing while paused and destroying the dragged card all restore scale and bubbles, and that a card with two upgrades has two bubble children after a merge. One thing to look at is the cost of GetCardFromPos, which now runs once per frame during a drag; over a handful of cards it is probably negligible.

@@ -44,9 +44,19 @@
 	const float MIN_PICKUP_SCALE = 0.6f;
 	const float MAX_PICKUP_SCALE = 0.7f;
 
+	/// <summary>
+	/// Added to the drawn scale of the card that a dragged card would combine with on release.
+	/// </summary>
+	const float COMBINE_TARGET_SCALE_BONUS = 0.1f;
+	/// <summary>
+	/// Opacity of the bubble for an upgrade that the card does not own yet.
+	/// </summary>
+	const float PREVIEW_BUBBLE_ALPHA = 0.5f;
+
 	protected CardState m_state;
 	/// <summary>
-	/// Uniform x/y scale written to the transform at the start of each Update; the direction field
+	/// Uniform x/y scale written to the transform at the start of each Update, where a combine
+	/// target gets its bonus on top without changing this value; the direction field
 	/// flips between +1 and -1 at the pulse bounds.
 	/// </summary>
 	protected float m_scale_anim;
@@ -54,9 +64,28 @@
 	protected ActivationMethod m_activationMethod;
 	/// <summary>
 	/// Set by OnDrag and cleared in OnRelease; while set, Update highlights the lane under the
-	/// card.
+	/// card and previews a combination with the card under it.
 	/// </summary>
 	private bool m_bDragging;
+	/// <summary>
+	/// Held by the dragged card: the card it would combine with if released now, and which of the
+	/// two would remain. Both are null while no combination is previewed.
+	/// </summary>
+	private Card m_combineTarget;
+	private Card m_combineSurvivor;
+	/// <summary>
+	/// Held by the card under the dragged one; Update draws it larger while set.
+	/// </summary>
+	private bool m_bCombineHighlight;
+	/// <summary>
+	/// Held by the card that would remain: the upgrade it would gain and the bubble showing it.
+	/// </summary>
+	private CardDefinition m_previewUpgrade;
+	private UISlicedSprite m_previewBubble;
+	/// <summary>
+	/// Bubbles of the upgrades the card owns, replaced as a whole by UpdateGraphics.
+	/// </summary>
+	private List<UISlicedSprite> m_upgradeBubbles = new List<UISlicedSprite>();
 	public PlayerData player;
 	/// <summary>
 	/// Captured in Start; Reattach springs the card back here when no slot is free.
@@ -131,19 +160,15 @@
 				m_image.transform.localScale = size;
 
 				// Add current upgrades 
-				int i = 0;
-				// Upgrade bubbles go left to right, 50 units apart from x -50; e.g. the third
-				// upgrade (i = 2) sits at x 50, y -30.
+				// after removing the bubbles of the previous call, so that a card which gains
+				// another upgrade does not keep the earlier ones underneath.
+				foreach (UISlicedSprite bubble in m_upgradeBubbles) {
+					Destroy(bubble.gameObject);
+				}
+				m_upgradeBubbles.Clear();
+
 				foreach (KeyValuePair<int, CardDefinition> entry in m_cardData.m_cardUpgrades) {
-					GameObject upgradeGameObject = new GameObject(entry.Value.ID);
-					UISlicedSprite upgradeSprite = upgradeGameObject.AddComponent<UISlicedSprite>();
-					upgradeSprite.atlas = m_image.atlas;
-					upgradeSprite.spriteName = entry.Value.bubbleGfx;
-					upgradeSprite.depth = 5;
-					upgradeGameObject.transform.parent = gameObject.transform;
-					upgradeGameObject.transform.localPosition = new Vector3(-50 + 50 * i, -30.0f, 0.0f);
-					upgradeGameObject.transform.localScale = new Vector3(70.0f, 70.0f, 1.0f);
-					i++;
+					m_upgradeBubbles.Add(CreateUpgradeBubble(entry.Value, m_upgradeBubbles.Count));
 				}
 			}
 			else {
@@ -153,12 +178,51 @@
 	}
 
 	/// <summary>
+	/// Adds the child sprite for one upgrade. Bubbles go left to right, 50 units apart from x -50;
+	/// e.g. the third upgrade (slot 2) sits at x 50, y -30.
+	/// </summary>
+	private UISlicedSprite CreateUpgradeBubble(CardDefinition upgrade, int slot) {
+		GameObject upgradeGameObject = new GameObject(upgrade.ID);
+		UISlicedSprite upgradeSprite = upgradeGameObject.AddComponent<UISlicedSprite>();
+		upgradeSprite.atlas = m_image.atlas;
+		upgradeSprite.spriteName = upgrade.bubbleGfx;
+		upgradeSprite.depth = 5;
+		upgradeGameObject.transform.parent = gameObject.transform;
+		upgradeGameObject.transform.localPosition = new Vector3(-50 + 50 * slot, -30.0f, 0.0f);
+		upgradeGameObject.transform.localScale = new Vector3(70.0f, 70.0f, 1.0f);
+		return upgradeSprite;
+	}
+
+	/// <summary>
+	/// Shows an upgrade this card would gain as a faint bubble in the first slot after the owned
+	/// ones. UpdateInfoState counts its price until HideUpgradePreview is called.
+	/// </summary>
+	private void ShowUpgradePreview(CardDefinition upgrade) {
+		HideUpgradePreview();
+		m_previewUpgrade = upgrade;
+		m_previewBubble = CreateUpgradeBubble(upgrade, m_cardData.m_cardUpgrades.Count);
+		m_previewBubble.alpha = PREVIEW_BUBBLE_ALPHA;
+	}
+
+	private void HideUpgradePreview() {
+		if (m_previewBubble != null) {
+			Destroy(m_previewBubble.gameObject);
+		}
+		m_previewBubble = null;
+		m_previewUpgrade = null;
+	}
+
+	/// <summary>
 	/// Shows the "_nodeploy" variant of the card graphic while the owner's gold is below the total
-	/// price, e.g. price 120 with 100 gold.
+	/// price, e.g. price 120 with 100 gold. A previewed upgrade counts towards that price.
 	/// </summary>
 	private void UpdateInfoState() {
 		string spriteName = string.Empty;
-		if (player.resource_gold>= this.price)
+		int shownPrice = this.price;
+		if (m_previewUpgrade != null) {
+			shownPrice += m_previewUpgrade.price;
+		}
+		if (player.resource_gold >= shownPrice)
 		{
 			spriteName = m_cardData.m_cardDefinition.cardGfx;
 		}
@@ -176,10 +240,14 @@
 
 	/// <summary>
 	/// Applies last frame's scale first, then refreshes the affordability sprite, advances the
-	/// per-state animation and shows lane feedback while dragging.
+	/// per-state animation and shows lane and combine feedback while dragging.
 	/// </summary>
 	protected virtual void Update () {
-		transform.localScale = new Vector3(m_scale_anim, m_scale_anim, 1.0f);
+		float drawnScale = m_scale_anim;
+		if (m_bCombineHighlight) {
+			drawnScale += COMBINE_TARGET_SCALE_BONUS;
+		}
+		transform.localScale = new Vector3(drawnScale, drawnScale, 1.0f);
 
 		UpdateInfoState();
 
@@ -226,7 +294,91 @@
 					ControllerBattlefield.Instance.interfaceController.ActivateHelpDeployable(player);
 				}
 			}
-		}
+			UpdateCombinePreview(lane);
+		}
+	}
+
+	/// <summary>
+	/// A card destroyed in mid-drag must not leave its preview on the other card.
+	/// </summary>
+	protected virtual void OnDestroy () {
+		ClearCombinePreview();
+	}
+
+	// COMBINE PREVIEW
+
+	/// <summary>
+	/// Shows on the cards what OnRelease would merge. It follows the order of OnRelease: no merge
+	/// while paused, over the delete area or over a lane that takes the card.
+	/// </summary>
+	private void UpdateCombinePreview(LaneScript lane) {
+		Card target = null;
+		if (!ControllerBattlefield.Instance.bPauseGame
+			&& !ControllerBattlefield.Instance.interfaceController.commandsButton.m_bDeleteOption
+			&& !TakesDropOnLane(lane, false)) {
+			target = FindCombineTarget();
+		}
+
+		// Enemy cards are not rendered, so they get no preview either.
+		if (target == null || target == this || target.player.playerType == PlayerData.PLAYER_TYPE.PLAYER_AI) {
+			ClearCombinePreview();
+			return;
+		}
+		if (target == m_combineTarget) {
+			return;
+		}
+
+		ClearCombinePreview();
+		m_combineTarget = target;
+		m_combineTarget.m_bCombineHighlight = true;
+		m_combineSurvivor = target.GetCombineSurvivor(this);
+		Card cardAbsorbed = (m_combineSurvivor == this) ? target : this;
+		m_combineSurvivor.ShowUpgradePreview(cardAbsorbed.m_cardData.m_cardDefinition);
+	}
+
+	/// <summary>
+	/// Safe to call without a preview. Either card may have been destroyed in the meantime.
+	/// </summary>
+	private void ClearCombinePreview() {
+		if (m_combineTarget != null) {
+			m_combineTarget.m_bCombineHighlight = false;
+		}
+		if (m_combineSurvivor != null) {
+			m_combineSurvivor.HideUpgradePreview();
+		}
+		m_combineTarget = null;
+		m_combineSurvivor = null;
+	}
+
+	/// <summary>
+	/// Returns the card under this one if its definition accepts this card's definition, otherwise
+	/// null.
+	/// </summary>
+	private Card FindCombineTarget() {
+		Card card = ControllerBattlefield.Instance.GetCardFromPos(transform.localPosition);
+		if (card != null && card.m_cardData.m_cardDefinition.CanCombine(m_cardData.m_cardDefinition)) {
+			return card;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Called on the card under the drop. It remains only with the higher combination priority; on
+	/// equal or lower priority the dropped card remains.
+	/// </summary>
+	private Card GetCombineSurvivor(Card cardDropped) {
+		if (m_cardData.m_cardDefinition.combinationPriority > cardDropped.m_cardData.m_cardDefinition.combinationPriority) {
+			return this;
+		}
+		return cardDropped;
+	}
+
+	/// <summary>
+	/// True when a release over the lane goes to the lane and not to a card. Only the release
+	/// itself may advance the tutorial.
+	/// </summary>
+	private bool TakesDropOnLane(LaneScript lane, bool bAdvanceTutorial) {
+		return lane != null && m_activationMethod == ActivationMethod.ACTIVATION_LANE && TutorialAllowDeployUnit(lane, bAdvanceTutorial);
 	}
 
 	/// <summary>
@@ -356,8 +508,9 @@
 	/// </summary>
 	public void OnRelease() {
 		m_bDragging = false;
-		// Dragging is cleared before the pause check, so a paused release still ends the lane
-		// highlight.
+		ClearCombinePreview();
+		// Both are cleared before the pause check, so a paused release still ends the lane
+		// highlight and the combine preview.
 		if (ControllerBattlefield.Instance.bPauseGame) return;
 		// Command button
 		if (ControllerBattlefield.Instance.interfaceController.commandsButton.m_bDeleteOption) {
@@ -374,7 +527,7 @@
 		
 		// Lane highlight detection
 		LaneScript lane = Utilities.GetLaneFromScreenPoint(transform.localPosition);
-		if (lane != null && m_activationMethod == ActivationMethod.ACTIVATION_LANE  && TutorialAllowDeployUnit(lane, true)) {
+		if (TakesDropOnLane(lane, true)) {
 			// With a Rokkit or Deep Strike upgrade, the drop point moves 150 units to lower x when
 			// lane progress is above 0.95 for the left side or below 0.15 for the right. Only the
 			// first such upgrade is checked.
@@ -410,10 +563,9 @@
 			ControllerBattlefield.Instance.selectedCard.Activate(lane);
 		}
 		else { // Check for combination card
-			// The card under the drop point absorbs this one when its definition accepts this
-			// card's definition.
-			Card cardSelected = ControllerBattlefield.Instance.GetCardFromPos(transform.localPosition);
-			if (cardSelected != null && cardSelected.m_cardData.m_cardDefinition.CanCombine(m_cardData.m_cardDefinition)) {
+			// The card under the drop point merges with this one when it accepts this card.
+			Card cardSelected = FindCombineTarget();
+			if (cardSelected != null) {
 				cardSelected.Activate(this);
 			}
 			else { // No combination available, reattach
@@ -744,29 +896,25 @@
 				Analytics.Instance.TrackEvent(Analytics.TrackingEventCategories_e.TEC_GAMEPLAY_BATTLE, "Combined Cards " + cardDeleted.m_cardData.m_cardDefinition.ID, m_cardData.m_cardDefinition.ID, 0);
 			}
 
-			if (m_cardData.m_cardDefinition.combinationPriority > cardDeleted.m_cardData.m_cardDefinition.combinationPriority) {
-				AddUpgrade(cardDeleted.m_cardData.m_cardDefinition);
-				if (player.playerType == PlayerData.PLAYER_TYPE.PLAYER_AI) {
-					player.RemoveAICard(cardDeleted);
-				}
-				else {
-					GameObject.Destroy(cardDeleted.gameObject);
-					Reattach();
-				}
+			// The combine preview uses the same rule, so the card it marks is the one kept here.
+			Card cardSurvivor = GetCombineSurvivor(cardDeleted);
+			Card cardAbsorbed = (cardSurvivor == this) ? cardDeleted : this;
+
+			cardSurvivor.AddUpgrade(cardAbsorbed.m_cardData.m_cardDefinition);
+			if (player.playerType == PlayerData.PLAYER_TYPE.PLAYER_AI) {
+				player.RemoveAICard(cardAbsorbed);
 			}
 			else {
-				cardDeleted.AddUpgrade(m_cardData.m_cardDefinition);
-				if (player.playerType == PlayerData.PLAYER_TYPE.PLAYER_AI) {
-					player.RemoveAICard(this);
-				}
-				else {
+				if (cardAbsorbed == this) {
 					ControllerBattlefield.Instance.DeselectCard();
-					Destroy(this.gameObject);
-
-					// The surviving dragged card is put back into a slot and selected after this
-					// one is destroyed.
-					cardDeleted.Reattach();
-					cardDeleted.SelectCard();
+				}
+				Destroy(cardAbsorbed.gameObject);
+
+				// A surviving dragged card is put back into a slot and selected after this one is
+				// destroyed.
+				cardSurvivor.Reattach();
+				if (cardAbsorbed == this) {
+					cardSurvivor.SelectCard();
 				}
 			}
 
